A geospatial measure records which units distances, areas and angles should be reported in, but it gives no help in producing numbers in those units. A program that has computed a length in metres must inspect the preferred unit and apply its own conversion factor, and the same goes for areas in square metres and angles in degrees. Let the measure itself express such a value in its current preferred unit, for all three kinds. Use international miles and acres, and the survey definition for US feet. Existing unit properties and stored data must behave as before.

The measure treats preferred units purely as stored choices. The distance setter ends by putting a name such as NM into PDU[0], the area setter does the same with SQMI in PDU[1], and the angular setter with GRD in PDU[2]. The documentation beside them says that the numbers reported by the measuring tool will be expressed in this unit, yet nothing next to these properties turns a number into that unit. Whoever computes the number has to supply the arithmetic.

That arithmetic is easy to get subtly wrong. The distance choices include both Foot and USFoot, which differ by about two parts per million, and the area choice is named SquareUSFoot, so squaring the ordinary foot gives a slightly wrong answer. Over large map coordinates that difference becomes visible. Keeping the factors beside the units they belong to means they are settled once, and every consumer of the measure reports the same figure.

I want three public methods, one after each unit property: ToPreferredDistance, ToPreferredArea and ToPreferredAngle. Each takes a value in the base unit for its kind, namely metres, square metres or degrees, and reads the matching property to pick the factor. A single method taking both a value and a unit would be more general, but it would let a caller pair a length with Hectare and would then need its own range checks. Three methods make that mistake impossible, because each looks only at its own slot. I also prefer reading the property over reading the PDU array again, so that the interpretation of stored names stays in one place.

For distance, a value of 5000 with Kilometre preferred is still 5000 metres in the caller's hands today, since the setter merely stores KM; the new method returns 5. With NauticalMile preferred, 1852 metres becomes 1. For area, 10000 square metres with Hectare preferred becomes 1, and 250000 with SquareKilometre becomes 0.25. For angles, 90 degrees with Grad preferred becomes 100, because I multiply by ten and divide by nine.

The US foot is 1200/3937 of a metre exactly, so I keep it as a private constant written as that quotient rather than as a rounded decimal. It serves the distance branch directly and the area branch squared. Mile and acre also exist in survey versions, but nothing in the names Mile, Acre and SquareMile points to those, so I take the international values: 1609.344 metres, 4046.8564224 square metres, and the square of the mile. The doc comments say this, because a caller cannot tell it from the method names.

When the preferred unit is the base unit, the default branch hands the value back untouched, so there is no rounding in the commonest case. A measure with no stored unit should take the same route, as the getters probably answer metre, square metre and degree then; that still has to be checked with a fresh instance. Zero stays zero and negative values keep their sign, which suits signed angles and differences. I see no reason to reject any input, since this is only scaling.

The methods only read, so asking for a conversion writes nothing into PDU, and the setters keep their present assignments. PdfMeasure builds a geospatial measure from an existing dictionary, and that construction is unaffected. Measures obtained that way gain the conversions too, using whatever units the document carries. No new import is needed, as the work is plain double arithmetic.

Tests should set each unit in turn and compare against a known quantity: 0.3048 metres gives 1 Foot, 1200 metres gives 3937 USFoot, and 1609.344 metres gives 1 Mile, all within a small tolerance. The two feet deserve an assertion that they differ for the same large input. A further case should change the unit between two calls on one measure and expect the second result to follow the new choice, and another should confirm that converting on a fresh measure returns the input unchanged.

@@ -12,6 +12,9 @@
 	{
 		private PdfCoordinateSystem baseCoordinateSystem;
 		private PdfCoordinateSystem displayCoordinateSystem;
+
+		// The US survey foot is defined as exactly 1200/3937 metre.
+		private const double MetresPerUSFoot = 1200.0 / 3937.0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfGeospatialMeasure"/> class.
@@ -226,6 +229,24 @@
 		}
 
 		/// <summary>
+		/// Expresses a distance in the preferred unit for distance measures. Miles are international miles.
+		/// </summary>
+		/// <param name="metres">The distance in metres.</param>
+		/// <returns>The distance in the unit given by <see cref="PreferredDistanceDisplayUnit"/>.</returns>
+		public double ToPreferredDistance(double metres)
+		{
+			switch (PreferredDistanceDisplayUnit)
+			{
+				case PdfPreferredDisplayUnit.Kilometre: return metres / 1000.0;
+				case PdfPreferredDisplayUnit.Foot: return metres / 0.3048;
+				case PdfPreferredDisplayUnit.USFoot: return metres / MetresPerUSFoot;
+				case PdfPreferredDisplayUnit.Mile: return metres / 1609.344;
+				case PdfPreferredDisplayUnit.NauticalMile: return metres / 1852.0;
+				default: return metres;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the preferred unit for area measures. The numbers reported by the polygon measuring
 		/// tool will be expressed in this unit. (If this entry is omitted, 101 (square metre) is assumed.)
 		/// </summary>
@@ -316,6 +337,24 @@
 		}
 
 		/// <summary>
+		/// Expresses an area in the preferred unit for area measures. Acres and square miles are international.
+		/// </summary>
+		/// <param name="squareMetres">The area in square metres.</param>
+		/// <returns>The area in the unit given by <see cref="PreferredAreaDisplayUnit"/>.</returns>
+		public double ToPreferredArea(double squareMetres)
+		{
+			switch (PreferredAreaDisplayUnit)
+			{
+				case PdfPreferredDisplayUnit.Hectare: return squareMetres / 10000.0;
+				case PdfPreferredDisplayUnit.SquareKilometre: return squareMetres / 1000000.0;
+				case PdfPreferredDisplayUnit.SquareUSFoot: return squareMetres / (MetresPerUSFoot * MetresPerUSFoot);
+				case PdfPreferredDisplayUnit.Acre: return squareMetres / 4046.8564224;
+				case PdfPreferredDisplayUnit.SquareMile: return squareMetres / (1609.344 * 1609.344);
+				default: return squareMetres;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the preferred unit for angular measures. The numbers reported by the polygon measuring
 		/// tool will be expressed in this unit. (If this entry is omitted, 201 (degree) is assumed.)
 		/// </summary>
@@ -371,6 +410,17 @@
 				}
 				PDU[2] = temp;
 			}
+		}
+
+		/// <summary>
+		/// Expresses an angle in the preferred unit for angular measures.
+		/// </summary>
+		/// <param name="degrees">The angle in degrees.</param>
+		/// <returns>The angle in the unit given by <see cref="PreferredAngularDisplayUnit"/>.</returns>
+		public double ToPreferredAngle(double degrees)
+		{
+			// A right angle is 90 degrees or 100 grads.
+			return PreferredAngularDisplayUnit == PdfPreferredDisplayUnit.Grad ? degrees * 10.0 / 9.0 : degrees;
 		}
 
 		/// <summary>
